The bottom bar only warns about the device clock when its fields are missing or outside a plausible calendar range. A clock that runs an hour behind, for example after a summer-time change, counts as in sync, and so does an impossible date such as 31 February. Users then have no hint that timestamps are wrong. For a connected device, the out-of-sync state should also be reported when its clock is more than two minutes away from the PC's local time, and the clock text should show the offset when it is under a day. Impossible dates should count as out of sync, connected or not.

DeviceClockOutOfSync promises more in its name than it delivers. It is true when there is no clock, or when minute, hour, day, month or year falls outside a fixed range, and its own summary admits that it does not check the value against the PC time. Any well-formed date between 2023 and 2100 therefore passes, however wrong it is.

Take a connected device that reads day 5, month 3, year 2024 at 9:07 while the PC shows 10:07:40 on the same day. Under the present lines DeviceClockText gives "5.3.2024 - 09:07" and DeviceClockOutOfSync is false, because each field is in range. With the new lines the offset comes out as minus one hour, the text becomes "5.3.2024 - 09:07 (-01:00)" and the flag is true. That is the case that matters most, since a device that does not shift itself for summer time lands exactly there.

A second gap comes from checking each field alone. Day 31 with month 2 satisfies both the day range and the month range, so 31 February 2024 is currently in sync. I need a real DateTime to compute a difference anyway, and the DateTime constructor throws on such a date, so the day has to be checked against DateTime.DaysInMonth first. Treating a date that cannot exist as out of sync follows naturally from that, and it holds whether or not the device is connected.

I put the reading of the clock into one helper, ReadDeviceClock, which returns null when the clock is missing, when a field is out of range, or when the day does not exist in that month. The ranges stay as they are today: 0 to 59, 0 to 23, 1 to 31, 1 to 12 and 2023 to 2100, only expressed as what is accepted instead of what is refused. A year of 2022 or a month of 0 still yields true from DeviceClockOutOfSync.

The precision of the comparison deserves care. The clock text works with hour and minute and no seconds, so I also cut the PC time down to the whole minute before subtracting. Even then two perfectly aligned clocks can read one minute apart for a moment around a rollover, and a reading may arrive with some delay. An allowance of exactly zero would make the warning flicker, so I allow two minutes and flag only what is strictly beyond that. With the PC at 09:07, a device at 09:09 stays in sync and a device at 09:10 is flagged with "(+00:03)".

A disconnected device needs separate treatment. If its last reading stays on the selected device, the PC time moves on while the reading stands still, and the offset would grow every minute without saying anything about the real clock. I therefore compare only while DeviceConnected is true. For a disconnected device the range check, now including the calendar check, still decides, and the text gets no offset.

This also rests on one assumption that still has to be checked: while a device is connected, its DeviceClock must be refreshed more often than the two minutes I allow. The timer already makes bindings read the clock again every second, so it is probably updated regularly. If it turned out to be read only once on connection, the allowance would not save the comparison and the refresh would have to change first.

I considered leaving DeviceClockOutOfSync alone and adding a second public flag for the offset. That would need the view to bind to something new before anyone benefited, and it would leave a property called out of sync that says false for a clock an hour off. Extending the existing property reaches whatever is bound to it already. The text and the flag share one helper that returns the offset only when it is beyond the allowance, so they apply the same rule for when an offset matters.

For the text I use a sign with hours and minutes rather than a unit word, because a unit would need a localized string and I do not know of a suitable key. The offset is shown only below 24 hours. Once the difference reaches a full day, the printed date is usually a clearer sign than a count of thousands of hours, and the hours-and-minutes format would silently drop the days. The flag is still true in that situation, only the suffix is missing.

Notification needs no new mechanism. The timer raises changes for both DeviceClockText and DeviceClockOutOfSync every second, and that now also covers the second input, the PC time moving on. I only bring its comment up to date, along with the summary on the property and the description at the top. Each tick now also evaluates DeviceConnected, which is probably a cheap lookup, so I see no need to hold on to a result between ticks.

Existing users should be unaffected. The main window view model subscribes to the installation, service and diagnostics events and sets IsVisible, the startup test asserts IsVisible, and the constructor keeps its parameters. What does change is the text and flag that bindings receive for a drifting connected device, and the flag for an impossible date. Without a clock, the text is still just separators and padding, because a null reading produces no suffix.

Tests should build device readings relative to DateTime.Now. A connected device one hour behind should be flagged and its text should end in a negative offset, an aligned one should be neither flagged nor suffixed, and a device several days off should be flagged without a suffix. The same hour-late reading on a disconnected device should stay unflagged, while 31 February should be flagged in both states. The exact two-minute edge is awkward without a controllable clock, so I would test it with five minutes on one side and zero on the other to avoid failures at a minute rollover.

@@ -3,6 +3,8 @@
  * user actions into device commands or events. Service mode and clock changes are sent as commands
  * through UpdateDevice. Installation, service start and diagnostics unlock are only passed on as
  * events. A one-second timer re-announces the clock properties, which have no backing fields.
+ * While a device is connected, its clock is also compared with the local PC time, and a noticeable
+ * offset is reported as out of sync and shown behind the clock.
  */
 using System;
 using System.Timers;
@@ -23,6 +25,10 @@
     public event EventHandler? ServiceModeEnabled;
     public event EventHandler? DiagnosticsUnlocked;
 
+    // Both times are compared in whole minutes, so aligned clocks can briefly differ by one minute
+    // around a rollover; the second minute leaves room for a delayed reading.
+    private static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(2);
+
     private readonly IDeviceViewModel deviceViewModel;
     private bool isVisible;
 
@@ -91,18 +97,19 @@
             // Day and month are unpadded, the year is right-aligned to four places, and hour and
             // minute take two digits, so day 5, month 3, year 2024 at 9:07 gives "5.3.2024 -
             // 09:07". Without a clock every part is null and only separators and padding remain.
-            return $"{deviceDay}.{deviceMonth}.{deviceYear,4} - {deviceHour,2:D2}:{deviceMinute,2:D2}";
-        }
-    }
-
-    /// <summary>
-    /// Checks only that a clock exists and that each field lies in a plausible calendar range, not
-    /// that it matches the PC time; a year of 2022 or a month of 0 both count as out of sync.
-    /// </summary>
-    public bool DeviceClockOutOfSync =>
-        deviceViewModel.SelectedDevice?.DeviceClock == null || deviceViewModel.SelectedDevice.DeviceClock.ClockMinute is < 0 or > 59 ||
-        deviceViewModel.SelectedDevice.DeviceClock.ClockHour is < 0 or > 23 || deviceViewModel.SelectedDevice.DeviceClock.ClockDay is < 1 or > 31 ||
-        deviceViewModel.SelectedDevice.DeviceClock.ClockMonth is < 1 or > 12 || deviceViewModel.SelectedDevice.DeviceClock.ClockYear is < 2023 or > 2100;
+            // A clock one hour behind the PC gets " (-01:00)" appended.
+            var driftText = FormatClockDrift(GetExcessiveClockDrift());
+
+            return $"{deviceDay}.{deviceMonth}.{deviceYear,4} - {deviceHour,2:D2}:{deviceMinute,2:D2}{driftText}";
+        }
+    }
+
+    /// <summary>
+    /// True without a clock, with an implausible or impossible date (a year of 2022, a month of 0,
+    /// 31 February), or when the clock of a connected device is further from the local PC time
+    /// than MaxClockDrift.
+    /// </summary>
+    public bool DeviceClockOutOfSync => ReadDeviceClock() == null || GetExcessiveClockDrift() != null;
 
 
     public async void RequestDiagnosticsUnlock()
@@ -140,8 +147,8 @@
 
     private void SetupDeviceClockChecker()
     {
-        // The clock properties raise no change notification of their own, so this ticks every
-        // second to make bindings read them again.
+        // The clock properties raise no change notification of their own and also depend on the
+        // PC time, so this ticks every second to make bindings read them again.
         var timer = new Timer(1000);
         timer.Elapsed += (_, _) =>
         {
@@ -150,4 +157,57 @@
         };
         timer.Start();
     }
+
+    /// <summary>
+    /// Returns the device clock in whole minutes, or null if it is missing or not a plausible date.
+    /// </summary>
+    private DateTime? ReadDeviceClock()
+    {
+        var clock = deviceViewModel.SelectedDevice?.DeviceClock;
+
+        if (clock is not
+            {
+                ClockMinute: >= 0 and <= 59,
+                ClockHour: >= 0 and <= 23,
+                ClockDay: >= 1 and <= 31,
+                ClockMonth: >= 1 and <= 12,
+                ClockYear: >= 2023 and <= 2100
+            })
+            return null;
+
+        var year = (int)clock.ClockYear;
+        var month = (int)clock.ClockMonth;
+        var day = (int)clock.ClockDay;
+
+        // Each field can be in range while the date does not exist, such as 31 February.
+        if (day > DateTime.DaysInMonth(year, month))
+            return null;
+
+        return new DateTime(year, month, day, (int)clock.ClockHour, (int)clock.ClockMinute, 0);
+    }
+
+    /// <summary>
+    /// Returns device time minus local PC time if it exceeds MaxClockDrift in either direction,
+    /// otherwise null. A disconnected device is not compared, as its last reading may be stale.
+    /// </summary>
+    private TimeSpan? GetExcessiveClockDrift()
+    {
+        if (!DeviceConnected || ReadDeviceClock() is not { } deviceTime)
+            return null;
+
+        var now = DateTime.Now;
+        var drift = deviceTime - new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+        return drift.Duration() > MaxClockDrift ? drift : null;
+    }
+
+    private static string FormatClockDrift(TimeSpan? drift)
+    {
+        // From a full day on, the hours and minutes alone would mislead, so only the date is shown.
+        if (drift is not { } value || value.Duration() >= TimeSpan.FromDays(1))
+            return string.Empty;
+
+        var sign = value < TimeSpan.Zero ? "-" : "+";
+        return " (" + sign + value.ToString(@"hh\:mm") + ")";
+    }
 }
